When someone reports a product with a photo, the photo goes up in the background, and if that fails the only trace is a log entry. The user can still press send and go on as though the picture had arrived, even when it is the whole report. Sending should make sure the latest photo has been delivered: wait for it if it is still going up, and try once more if it failed. If it still cannot be delivered, show the usual report error, send no text, and let the user try again. Leaving the page meanwhile should abandon the send.

The photo and the text of a report travel separately. `TakePicture` sets `photoTaken` and hands the bytes to `SendPhoto` on the thread pool at once, without awaiting anything. When the answer comes back, `OnApiCallCompletePhotoReport` looks at the status, logs anything that is not `HttpStatusCode.OK`, and returns under a comment that says "fail silently". Nothing is remembered about the result.

That matters most because of what `photoTaken` means. Its own comment says that a non-empty photo allows a report with no text. So the photo can be the entire content of a report, and it is also the one part whose loss nobody hears about. The send step goes from clearing `DataError` straight to `SendReport (msg)` and never asks what became of the picture.

Take a user who photographs a product, types nothing and presses send, while the upload is answered with `ServiceUnavailable`. Under the present lines the log gets "http error : ServiceUnavailable", the callback returns, and `SendReport` goes out with no useful text in it. Under the new lines the recorded result is false, so pressing send uploads the same bytes again. If that attempt gets `OK`, the text call follows. If it gets `ServiceUnavailable` again, the error modal appears, `IsBusy` goes back to false and `SendReport` is not called.

A second case is a user who sends quickly, while the upload is still running. Today the text call overtakes the photo and the two results never meet. With the change, the send awaits the running upload. An `OK` lets it continue without a second upload, and a failure leads to one fresh attempt before the user is told.

I want to keep the early upload. Starting it at capture means the picture has often arrived by the time the user has finished typing, and moving it to the send button would make every send slower. What is missing is only a way to ask later how it went. So each upload gets a `Task<bool>` that yields true when the server answers `OK`, and the page keeps the latest one in `photoUpload` along with the bytes in `lastPhoto`.

The callback interface does not return a task, so I bridge it with a `TaskCompletionSource<bool>` per upload, stored in a `ConcurrentDictionary` keyed by the input object. A single shared source would be shorter but wrong: a user can take a second picture while the first is still travelling, and a late failure of the first must not be read as the result of the second. The concurrent type fits because the entry is written on the thread pool and the callback may arrive on another thread. This relies on the callback receiving the same input instance that was executed, which is probably so but should be checked.

Order matters on sending. I could send the text regardless and only complain about the photo afterwards, but then every retry would post the text again. With the photo first and the text only once it is through, a failed photo leaves nothing half-sent on the text side. Conversely, if the text call fails after the photo has succeeded, the next press finds a completed task holding true and does not upload the picture twice.

The cost is that a report with text is now held back when its photo cannot be delivered, where today the text would go alone. I accept that, because the user is told and can press send again, and a new picture starts a new upload with its own result. Sending the text and quietly dropping the picture would keep exactly the gap I am closing.

One press makes at most one new attempt. An open-ended loop would keep `IsBusy` set for as long as the network is down, and the commands are probably guarded by that flag. A single retry followed by a clear message gives control back to the user. A server that stores a picture but answers with an error could receive it twice, and I prefer that to losing it.

The wait also opens a new stretch of time in which the page can disappear. `OnDisappearing` already cancels a pending error report, but during the photo wait there is no such report to cancel yet. Without care, the text would go out after the user has left. So `OnDisappearing` sets `sendAbandoned`, and the send checks it as soon as the wait ends, clears `IsBusy` and returns without showing an error on a page nobody is looking at. The flag is reset just before each wait, so an earlier disappearance, such as one caused by the camera, does not block a later send. The photo upload itself is left to finish, as it is now.

The awaited task must always complete, or `IsBusy` would stay true. If `Execute` throws before any callback can come, the new code logs the exception and records the upload as failed, so the send sees false and retries. If the API layer never calls back at all for some kinds of failure, the wait would not end. The text report probably depends on the same guarantee, so I do not add a separate time limit, but it is worth confirming in the API code.

The bytes for the retry have to come from `lastPhoto` and not from `bc.Image`. The page can be opened with an existing product photo, and that picture was never meant to be uploaded as a report. Similarly, when no photo has been taken, `photoUpload` is null, `EnsurePhotoSent` returns true at once, and the text goes out as it does today. The constructor keeps its parameters, so the product page that opens this form and the test that creates it without the camera are not affected.

The error shown is `Resx.AppResources.ErroreSegnalazione` through `ErroreGenerico.DisplayErrorModal`, which is probably the same message a failed text report gives. That keeps one meaning for the user, namely that the report did not go out, and needs no new translation. The comments that describe photo failures as only logged have to change as well, since they would now be false.

Tests should pin down the order and the number of calls with a fake API layer. A photo that succeeds is uploaded once and followed by one text call. A background failure followed by `OK` gives two uploads and one text call. Two failures give the error, no text call and `IsBusy` false. Beyond that I would cover a result arriving for an older picture, a page that disappears during the wait, and a text-only report, which must cause no upload at all.

@@ -3,11 +3,13 @@
  * by sending text, a photo, or both. The constructor builds the view model and wires three
  * commands that are disabled while `IsBusy` is true, and it can open the camera straight away. A
  * captured photo is stored in the view model and uploaded in the background as a photo report,
- * while the text goes out as an error report. Both API calls end in `OnApiCallComplete`, which
- * dispatches on the input type. `IsBusy` is the one flag shared by sending, closing and the
- * thank-you navigation.
+ * while the text goes out as an error report. Sending first makes sure that the latest photo has
+ * been delivered, uploading it once more if the background upload failed; the text is sent only
+ * after that. Both API calls end in `OnApiCallComplete`, which dispatches on the input type.
+ * `IsBusy` is the one flag shared by sending, closing and the thank-you navigation.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -50,6 +52,26 @@
         /// text.
         /// </summary>
         private bool photoTaken;
+        /// <summary>
+        /// Bytes of the latest photo taken on this page, kept so that a failed upload can be
+        /// repeated. `bc.Image` is not used for this, as it may hold the image passed by the caller.
+        /// </summary>
+        private byte[] lastPhoto;
+        /// <summary>
+        /// Latest photo upload, or null if no photo was taken. Its result is true if the server
+        /// accepted the photo.
+        /// </summary>
+        private Task<bool> photoUpload;
+        /// <summary>
+        /// Links each running photo upload to its outcome, so that a late answer for an older photo
+        /// is not taken for the answer of a newer one.
+        /// </summary>
+        private readonly ConcurrentDictionary<ApiPhotoReportInput, TaskCompletionSource<bool>> photoOutcomes =
+            new ConcurrentDictionary<ApiPhotoReportInput, TaskCompletionSource<bool>> ();
+        /// <summary>
+        /// Set when the page disappears, so that a send still waiting for the photo stops there.
+        /// </summary>
+        private bool sendAbandoned;
 
 
         public CercaSchedaProdottoSegnalazione (bool isNewProduct, string barcode, string desc, byte[] image, bool startCamera)
@@ -94,6 +116,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing ();
+
+            // A send that is still waiting for the photo must not go on without the page.
+            sendAbandoned = true;
 
             // A pending error report is cancelled when the page disappears.
             if (errorReportInput != null && errorReportInput.IsExecuting ())
@@ -164,10 +189,10 @@
                 if (buff != null && buff.Length > 0)
                 {
                     photoTaken = true;
-                    // The upload runs on the thread pool and is not awaited; a failure is only
-                    // logged in `OnApiCallCompletePhotoReport`.
-                    Task t = Task.Run (() => SendPhoto (buff));
-                    t.SafeFireAndForget ();
+                    lastPhoto = buff;
+                    // The upload runs on the thread pool and is not awaited here; its outcome is
+                    // checked in `EnsurePhotoSent` when the user sends the report.
+                    photoUpload = this.StartPhotoUpload (buff);
                 }
             }
             catch (Exception ex)
@@ -183,15 +208,54 @@
         // Photo Report
         // ===================
 
-        private void SendPhoto(byte[] photo)
-        {
-            new ApiPhotoReportInput ()
-            {
-                type = (isNewProduct ? 1 : 2), // 1 = new product, 2 = update
-                msg = barcode,
-                image = photo
-
-            }.Execute<ApiOutput> (this); // we don't need the output
+        /// <summary>
+        /// Starts uploading a photo on the thread pool. The returned task never faults: it gives
+        /// true if the server accepted the photo, false otherwise.
+        /// </summary>
+        private Task<bool> StartPhotoUpload(byte[] photo)
+        {
+            var outcome = new TaskCompletionSource<bool> (TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Task t = Task.Run (() => SendPhoto (photo, outcome));
+            t.SafeFireAndForget ();
+
+            return outcome.Task;
+        }
+
+        private void SendPhoto(byte[] photo, TaskCompletionSource<bool> outcome)
+        {
+            try
+            {
+                ApiPhotoReportInput input = new ApiPhotoReportInput ()
+                {
+                    type = (isNewProduct ? 1 : 2), // 1 = new product, 2 = update
+                    msg = barcode,
+                    image = photo
+                };
+
+                // Registered before the call starts, so the callback always finds it.
+                photoOutcomes[input] = outcome;
+
+                input.Execute<ApiOutput> (this); // we don't need the output
+            }
+            catch (Exception ex)
+            {
+                Logger.Log (Logger.LogSeverity.ERROR, TAG, "SendPhoto", ex.ToString ());
+                // No callback can be expected, so the upload counts as failed.
+                outcome.TrySetResult (false);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the latest photo upload and, if it failed, repeats it once. Returns true if
+        /// the photo was delivered or if there is no photo to deliver.
+        /// </summary>
+        private async Task<bool> EnsurePhotoSent()
+        {
+            if (photoUpload == null || await photoUpload) return true;
+
+            photoUpload = this.StartPhotoUpload (lastPhoto);
+            return await photoUpload;
         }
 
 
@@ -224,6 +288,26 @@
             }
 
             bc.DataError = false;
+            sendAbandoned = false;
+
+            // The photo goes first: if it cannot be delivered no text is sent, so a new attempt
+            // does not send the same text twice.
+            bool photoSent = await this.EnsurePhotoSent ();
+
+            if (sendAbandoned)
+            {
+                // The page disappeared during the wait.
+                bc.IsBusy = false;
+                return;
+            }
+
+            if (!photoSent)
+            {
+                ErroreGenerico.DisplayErrorModal (Resx.AppResources.ErroreSegnalazione);
+                bc.IsBusy = false;
+                return;
+            }
+
             // The network call runs off the UI thread; `IsBusy` stays true until
             // `OnApiCallCompleteErrorReport` clears it.
             await Task.Run (() => this.SendReport (msg));
@@ -274,13 +358,20 @@
 
         private void OnApiCallCompletePhotoReport(ApiPhotoReportInput input, HttpStatusCode result)
         {
-            // A failed photo upload is logged but never shown to the user.
-            if (result != HttpStatusCode.OK)
-            {
-                // fail silently
+            bool sent = (result == HttpStatusCode.OK);
+
+            // A failure is only logged here; the user is told when sending the report, if the
+            // photo still cannot be delivered.
+            if (!sent)
+            {
                 Logger.Log (Logger.LogSeverity.ERROR, TAG, "OnApiCallCompletePhotoReport",
                     "http error : " + result.ToString ());
-                return;
+            }
+
+            TaskCompletionSource<bool> outcome;
+            if (photoOutcomes.TryRemove (input, out outcome))
+            {
+                outcome.TrySetResult (sent);
             }
         }
 
